The status panel shown after training a mitama draws a growth mark between the old and new value on every row from the moment it opens. The speed row has one although its value never changes, and a training that gains no level still shows marks beside numbers that did not move. A player cannot tell from the marks what improved. A row's mark should appear only once its new value is higher than the pre-training one, as each level-up is counted and also when the result is shown at once. Everything else on the panel should stay the same.

CreateParam builds the value rows in a loop, and each pass creates a growth sprite, parents it to animeRoot and forgets it. No reference is kept, so nothing can later turn a mark on or off. Each one is simply there from the first frame the panel is visible, whatever the numbers on either side of it say.

That makes the mark decoration rather than information. The comment in CreateParam says both columns start at the same pre-training values and that only the right one is overwritten later. So at opening every row shows two equal values with a growth mark between them. If no level is gained, ShowLvUpMitama has no reason to run and the panel ends in that same state. The speed row is the plainest case: its text comes from GetMitamaSpeedLabel, and neither ShowLvUpMitama nor SkipMitamaExp writes a new speed in the lines where they write stamina and attack.

The rule I want is that a mark means "the number on the right is now higher than the one on the left". The two places that rewrite the right column are the right moments to evaluate it. ShowLvUpMitama handles one level during the count, and SkipMitamaExp writes the final values. If both pass the numbers they have just put on screen to one shared method, the mark and the text cannot disagree, and the comparison is written only once.

An alternative is to decide everything in CreateParam by comparing the before and after values held by VMitamaData, and to skip creating marks for rows that will not grow. That is shorter, but it gives the result away: a mark would sit beside stamina while the gauge is still filling and both columns are equal. The panel reveals growth level by level, so the marks should follow that. Creating all the sprites hidden and switching them on keeps the layout and creation order as they are.

For storage I keep an array sized from addParam.Length and indexed by the loop variable, with named constants for the three rows that can grow. The speed row gets a slot but no constant, since nothing ever asks for it to be shown. Hiding happens right after RelateParentChild, on the sprite itself. An inactive child should stay inactive when its root is activated, which is how SetActive behaves in Unity. Whether the opening code in the base class only activates the roots, or walks through the children as well, still has to be checked by opening the panel once.

In ShowLvUpMitama the stamina and attack are computed inside separate brace blocks, so neither is available afterwards. I lift the two CalcParam calls above the blocks, which lets the labels and the marks share one result instead of calculating it twice. The arguments are unchanged, so the label texts are unchanged too. In SkipMitamaExp the final level is already held in afterLv, and the stamina and attack come from the same AfterStamina and AfterAttack that feed the labels.

Take a mitama that starts at level 5 with stamina 120 and attack 80, and suppose level 6 gives 124 and 80 while level 7 gives 128 and 81. Today all the marks are visible before anything is counted. With the new lines none is visible at opening. At level 6 the level and stamina marks appear, because 6 is above 5 and 124 is above 120, while attack stays unmarked because 80 is not above 80. At level 7 the attack mark joins them. If the player skips straight to level 7, the same three marks appear together.

If the same mitama gains experience but stays at level 5, the after values are presumably 5, 120 and 80 again. Each comparison is then false and every mark stays hidden, whereas today they all show. The comparison is strictly greater-than, so a value that somehow came out lower would not be marked as growth either. I compare the level as a number rather than as label text, so reaching the cap, where the text may no longer be a plain level, still counts as a rise. Stamina and attack are compared as long, which avoids mixing signed and unsigned values.

Callers need nothing new. MitamaStrengthAnimation calls Create, drives OnUpdate and may set ForceFinish, and none of those signatures change. Since CreateParam allocates the array each time it builds the rows, a second Create starts with fresh, hidden marks. The sprites remain children of animeRoot, so their cleanup does not need its own step.

A test should pin down four things: no mark is active after Create; a training without a level gain ends with none; a level that raises stamina but not attack activates exactly the level and stamina marks; and a skip to the same result leaves the same set active as counting does. The speed mark should be inactive in all of them. Strict equality is the boundary worth asserting, because a greater-or-equal comparison would bring the present behaviour back for unchanged values.

@@ -53,6 +53,18 @@
 	private GameObject nowHPLabelObj;
 	//	現在の攻撃力
 	private GameObject nowATKLabelObj;
+	/// <summary>
+	/// Growth marks between the two value columns, one per row in CreateParam's order. Each stays
+	/// hidden until UpdateGrowthMarks finds that the value in its row has risen.
+	/// </summary>
+	private GameObject[] growthMarkObjs;
+	/// <summary>
+	/// Rows of growthMarkObjs that can grow. The speed row after them has no constant, because its
+	/// value is never rewritten and its mark is never shown.
+	/// </summary>
+	private const int growthRowLevel = 0;
+	private const int growthRowHP = 1;
+	private const int growthRowATK = 2;
 
 	/// <summary>
 	/// Set when the passive-skill dialog is due. OnUpdate consumes it only once no confirm dialog
@@ -222,6 +234,9 @@
 			MitamaUtil.GetMitamaSpeedLabel(mitama)
 		};
 		
+		//	成長マークの保存先（行ごとに1つ）
+		growthMarkObjs = new GameObject[addParam.Length];
+
 		// Both columns start at the same pre-training values. Only the right column is overwritten
 		// later, by ShowLvUpMitama for each level and by SkipMitamaExp with the final values, so
 		// the left one keeps showing the old stats.
@@ -270,6 +285,9 @@
 			
 			GameObject objSpr = UIManager.Instance.CreateSprite(layoutSpr, null, UISprite.Type.Simple);
 			UIManager.RelateParentChild(animeRoot, objSpr, false);
+			// Nothing has grown yet, so the mark waits for UpdateGrowthMarks.
+			objSpr.SetActive(false);
+			growthMarkObjs[i] = objSpr;
 			
 			//右側の数字
 			UILayoutLabel layoutR    = new UILayoutLabel(UILayer.LAYER_FOREFRONT, nowParam[i], (int)labelWidth, (int)nowParam_posX, (int)(posY+(i*interval)), (int)labelWidth, (int)labelHeight, UILabelEffect.OUTLINE, nowOutLineColor );
@@ -493,6 +511,17 @@
 		GrowthType type = array_mitama.GetAttackGrowthType( mitama.MitamaID );
 		
 		return ParamInterpolateUtil.GetParamAtLevel(type, minAttack, maxAttack, next_level, max_level);
+	}
+
+	// 成長マークの表示更新（育成前より上がった項目だけ表示する）
+	private void UpdateGrowthMarks(int level, long stamina, long attack)
+	{
+		// The arguments are the values now shown in the right column. A row is marked only when
+		// its value is strictly above the pre-training one in the left column.
+		VMitamaData vMitama = DataManager.GetVMitama();
+		growthMarkObjs[growthRowLevel].SetActive(level > (int)vMitama.BeforeLevel);
+		growthMarkObjs[growthRowHP].SetActive(stamina > (long)vMitama.BeforeStamina);
+		growthMarkObjs[growthRowATK].SetActive(attack > (long)vMitama.BeforeAttack);
 	}
 
 	// レベル・各ステータス・ゲージ・次のレベルの文字列を上書きする
@@ -556,6 +585,10 @@
 		UILabel AttackUiText = nowATKLabelObj.GetComponent<UILabel>() as UILabel;
 		AttackUiText.text = DataManager.GetVMitama().AfterAttack.ToString();
 		
+		//成長マーク
+		UpdateGrowthMarks(afterLv, (long)DataManager.GetVMitama().AfterStamina,
+		                  (long)DataManager.GetVMitama().AfterAttack);
+		
 		//次のレベルの必要な経験値
 		nextLvLabel.SkipMitamaExperience();
 		
@@ -586,18 +619,20 @@
 				uiLabel.text = MitamaUtil.GetLevelString((MitamaLevel)nextLvLabel.MitamaLevel);
 			}
 		}
+		// Stats are computed from the counter's current level rather than read from the final
+		// after-values, so each level-up shows its own intermediate numbers.
+		uint nowStamina = playerMitama.CalcParam(nextLvLabel.MitamaLevel, ParamKind.PK_START);
+		uint nowAttack = playerMitama.CalcParam(nextLvLabel.MitamaLevel, ParamKind.PK_ATTACK);
 		{//hit point
 			UILabel uiLabel = nowHPLabelObj.GetComponent<UILabel>() as UILabel;
-			// Stats are computed from the counter's current level rather than read from the final
-			// after-values, so each level-up shows its own intermediate numbers.
-			uint nowStamina = playerMitama.CalcParam(nextLvLabel.MitamaLevel, ParamKind.PK_START);
 			uiLabel.text = nowStamina.ToString();
 		}
 		{//attack
 			UILabel uiLabel = nowATKLabelObj.GetComponent<UILabel>() as UILabel;
-			uint nowAttack = playerMitama.CalcParam(nextLvLabel.MitamaLevel, ParamKind.PK_ATTACK);
 			uiLabel.text = nowAttack.ToString();
 		}
+		//成長マーク
+		UpdateGrowthMarks(nextLvLabel.MitamaLevel, nowStamina, nowAttack);
 
 		//レベルアップマーク表示
 		int levelUpSprPosX = 117;
